Saving a form's tip display setting with no form id or no user id never finds the row saved earlier for that same combination. Every save therefore stores another row, and the old one keeps its outdated display value. A repeated save should update the setting already stored for that pair, with a missing id counting as a match only for a row where that id is also missing. Saves with both ids present must behave as they do now. Rows already duplicated need not be cleaned up.

The typed Execute is meant to be an upsert on the FORMID and USERID pair: count the matching rows, insert when there are none, otherwise set DISPLAY on the match. Both arguments are nullable, yet the count compares with FORMID = @FORMID AND USERID = @USERID. In SQL a comparison with null is unknown, so a null in either argument makes the count 0 whatever the table holds. The comment above the count even spells this out as the expected path, but it defeats the point of an upsert.

Take FORMID = F, USERID = null, DISPLAY = 1, followed by the same pair with DISPLAY = 0. Today the first call counts 0 and inserts (F, null, 1). The second call also counts 0 and inserts (F, null, 0), so two rows now claim to be the setting for one pair. With a null-aware match, the second call counts 1 and goes to the update, leaving the single row (F, null, 0). With F and a real user U, the condition stays a plain equality on both columns, and the outcome is the same as before.

Nulls can plausibly arrive here. I know that another procedure class calls this one with its id cast to Guid? and its own USERID passed straight on, so nothing at that call rules a null out. Whether the table accepts nulls in these columns still has to be checked. If it does not, the insert fails for a null key today and will go on failing in the same way, because the count is still 0 and the insert is untouched.

The fix has to cover the count and the update together. If only the count learned about nulls, the second save in my example would take the update branch, whose WHERE uses the same equality, and would change nothing at all. The new value would be lost silently, which is worse than a duplicate. So I want one place that produces the key condition, used by both statements, so that they cannot disagree about which row a pair means.

The obvious alternative is a fixed SQL text along the lines of FORMID = @FORMID OR (FORMID IS NULL AND @FORMID IS NULL). I am wary of that on SQL Server Compact, which can fail to work out the type of a parameter that is only tested for null. Choosing between an equality and IS NULL in C# avoids the question and keeps each statement short. The varying part consists of fixed fragments only, and the ids still travel as parameters. Since an IS NULL test has no placeholder, I also pass only the parameters that the text mentions. With both ids null, the count gets an empty parameter array, which the database helper probably accepts but which deserves a check.

A table that has already collected duplicates for a null pair behaves a little differently afterwards. The count is then above 1, the update sets DISPLAY on all of those rows, and the returned number reflects that instead of a single insert. I think that is right: the rows agree from then on, and no further ones pile up. Deleting the extras is a separate decision that I leave alone.

Tests should save twice for each combination: both ids set, only the user missing, only the form missing, and both missing. Each should end with one row holding the second DISPLAY value and a return of 1 from each call. One more case should save (F, null) next to an existing (F, U) and confirm that the U row keeps its value, which pins down that a null key is not a wildcard.

@@ -1,9 +1,11 @@
 /*
  * Stores one per-user display setting for a form as an upsert keyed on the FORMID and USERID pair.
  * The ParameterCollection overload reads the three values, and the typed overload counts matching
- * rows, then either inserts a new row or updates DISPLAY on the existing one.
+ * rows, then either inserts a new row or updates DISPLAY on the existing one. A null key matches
+ * only a row that holds a null in the same column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 
 namespace MiraTro.Components.Database.Procedures
@@ -35,9 +37,10 @@
 		{
 			int returnValue = 0;
             int count = 0;
-            // Both keys must match. A null in either one compares as unknown and matches no row,
-            // so the count is 0 and a new row is inserted.
-            count = ( int )DatabaseCalls.ExecuteScalar( "SELECT COUNT(*) FROM FORMTIPSUSERSETTINGS WHERE FORMID = @FORMID AND USERID = @USERID" , new Parameter[] { Parameter.New("@FORMID", FORMID), Parameter.New("@USERID", USERID)} , count);
+            // Both keys must match. The count and the update share one condition, so they always
+            // agree on which row belongs to the pair, also when a key is null.
+            string keyCondition = GetKeyCondition( FORMID, USERID );
+            count = ( int )DatabaseCalls.ExecuteScalar( "SELECT COUNT(*) FROM FORMTIPSUSERSETTINGS WHERE " + keyCondition, GetKeyParameters( FORMID, USERID ).ToArray(), count);
 			if(count == 0)
 			{
 		        returnValue += DatabaseCalls.ExecuteNonQuery( "INSERT INTO [FORMTIPSUSERSETTINGS] ( [FORMID], [USERID], [DISPLAY]) VALUES ( @FORMID, @USERID, @DISPLAY)",
@@ -47,13 +50,40 @@
 			{
 		        // Only DISPLAY changes here. The FORMID and USERID pair identifies the row and is
 		        // left as is.
-		        returnValue += DatabaseCalls.ExecuteNonQuery( "UPDATE [FORMTIPSUSERSETTINGS] SET [DISPLAY] = @DISPLAY WHERE ( [FORMID] = @FORMID AND [USERID] = @USERID)",
- new Parameter[] { Parameter.New( "@DISPLAY", DISPLAY ), Parameter.New( "@FORMID", FORMID ), Parameter.New( "@USERID", USERID )});
+		        List<Parameter> updateParameters = new List<Parameter>();
+		        updateParameters.Add( Parameter.New( "@DISPLAY", DISPLAY ) );
+		        updateParameters.AddRange( GetKeyParameters( FORMID, USERID ) );
+		        returnValue += DatabaseCalls.ExecuteNonQuery( "UPDATE [FORMTIPSUSERSETTINGS] SET [DISPLAY] = @DISPLAY WHERE ( " + keyCondition + " )",
+ updateParameters.ToArray());
 			}
 			
 		    // Returns the row count reported by whichever insert or update ran, with no other
 		    // statements counted.
 		    return returnValue;
 		}
+
+		/// <summary>
+		/// Builds the condition that finds the row of a key pair. A null key is tested with IS NULL,
+		/// because an equality with null never matches.
+		/// </summary>
+		private static string GetKeyCondition( Guid? FORMID, Guid? USERID )
+		{
+			string formCondition = FORMID.HasValue ? "[FORMID] = @FORMID" : "[FORMID] IS NULL";
+			string userCondition = USERID.HasValue ? "[USERID] = @USERID" : "[USERID] IS NULL";
+			return formCondition + " AND " + userCondition;
+		}
+
+		/// <summary>
+		/// Returns only the parameters that the condition for the same key pair mentions.
+		/// </summary>
+		private static List<Parameter> GetKeyParameters( Guid? FORMID, Guid? USERID )
+		{
+			List<Parameter> keyParameters = new List<Parameter>();
+			if(FORMID.HasValue)
+				keyParameters.Add( Parameter.New( "@FORMID", FORMID ) );
+			if(USERID.HasValue)
+				keyParameters.Add( Parameter.New( "@USERID", USERID ) );
+			return keyParameters;
+		}
 	}
 }
